The face level window puts the earlier and the current level side by side, but both columns appear finished the instant it opens. The player gets no sense of anything having changed and has to compare the numbers by eye.

Make the column for the current level count from the earlier values to the current ones over a short moment when the window opens: level, title and both mission bonus percentages, upwards or downwards. It must always end on exactly what is shown today. Closing must still take one click, even while the numbers are moving.

InitChangeData writes both columns in one pass. The earlier level goes into label_uLv and sprite_uTitle, the current one goes straight into label_uAddLv and sprite_uAddTitle, and the current row of faceConst fills label_uAddHurt and label_uAddPvp. Everything is in its final state by the time the method returns, so a window whose whole purpose is to present a change presents two static columns. Nothing is miscalculated; what is missing is the movement from one state to the other.

All the data for that movement is already at hand. The method has the earlier level in beforeLV and the earlier row in fc, and it only loses that row because fc is reused for the current level's lookup. If I keep both levels and both rows in fields, the second column becomes a function of how far the count has run, from 0 to 1. That is the shape I want: a single method that draws the second column for a given progress, with progress 1 meaning today's result.

For driving it, I prefer a coroutine to an Update method. The base class may well have its own Update, and this work only exists for 0.8 seconds after opening. I start and stop it by name, which lets a second InitView on the same object cancel a count still in flight without touching any other coroutine the base class might run. The clock is Time.realtimeSinceStartup, so the count finishes even if the time scale is zero while the popup is up.

Take a change from level 4 to level 6 with missionBonusMulti going from 1500 to 2000. Today the second column reads 6 and 20% from the first frame. With the count it opens on 4 and 15%, reads 5 and 17.5% at the halfway point, and settles on 6 and 20%. The title sprite follows the level being displayed, so it passes through the title for level 5 as well. That assumes GetFaceTitle accepts every level between the two, which is probably so, since those are ordinary levels.

A drop needs no separate handling, because the interpolation works in both directions: from 6 to 4 the halfway level is again 5. When the two levels are equal there is nothing to count, and the current values simply stay up. The bonus is interpolated in the table's own units and rounded before the division by 100, so intermediate texts never carry more than two decimals. At progress 1 the interpolation is bypassed and the row's own value is used, so float rounding cannot leave the final text slightly off.

Missing rows deserve care. Today, if no row matches the current level, label_uAddHurt and label_uAddPvp are left alone, and I keep that: the level and title still count, the two bonus labels are not written. If only the earlier row is missing, there is no honest starting point for the percentages. Starting from zero would claim a bonus the table does not state, so in that case they show the current value throughout while the level counts.

Unity refuses to start a coroutine on an inactive object, and I cannot be sure that InitView always runs with the window active. So the current values are always written first, and the count starts only if the object is active in the hierarchy. A coroutine runs up to its first yield inside the StartCoroutine call, so the starting values replace the final ones before anything is rendered and there is no flash of the end result. In the inactive case the player gets exactly the present behaviour.

Closing stays a single click. I considered letting the first click on the mask finish the count and the second one close, but that would alter how the window responds and could upset anything that expects one click to be enough. Instead the close handler stops the count and draws the current values before it invokes clickBack, so a window that lingers or is merely hidden does not keep a half-way number. The newbie steps can also destroy this view's game object through the static instance; the coroutine ends with the object, so that path needs nothing extra.

A test should pin down the drawing at progress 0, 0.5 and 1 for a rise and for a drop, with progress 1 giving the same texts and sprite name as now. It should also cover equal levels, a missing earlier row, a missing current row, a click on the mask in the middle of the count, and InitView called again before the first count has ended. The class comment gains a sentence on the counting, since filling the labels no longer describes everything that happens on opening.

@@ -3,9 +3,10 @@
  * level; the current level, both title sprites and both mission bonus percentages come from user
  * data and the faceConst table. InitView makes the mask close the window, publishes the static
  * instance, fills the labels, and hands this view to the newbie guide when the controller's guide
- * flag is set.
+ * flag is set. The after column counts from the earlier values to the current ones on opening.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class FaceChangeView : EasyBaseView<FaceChangeController>
@@ -25,6 +26,13 @@
 
     public UISprite sprite_uTitle;
     public UISprite sprite_uAddTitle;
+
+    // Seconds the after column takes to count from the earlier values to the current ones.
+    const float ROLL_TIME = 0.8F;
+    int rollFromLv;
+    int rollToLv;
+    FaceConst rollFromRow;
+    FaceConst rollToRow;
 
     public override void InitView()
     {
@@ -53,10 +61,8 @@
         int beforeLV = GetController().beforeLv;
 		Debug.LogError("beforeLv "+beforeLV+"  nowLV "+UserInstance.instance.USER_DATA.faceLevel);
         this.label_uFace.text = UserInstance.instance.USER_DATA.face.ToString();
-        this.label_uAddLv.text = UserInstance.instance.USER_DATA.faceLevel.ToString();
         this.label_uLv.text = beforeLV.ToString();
         this.sprite_uTitle.spriteName = GameTool.GetFaceTitle(UserInstance.UserData.sex, beforeLV);
-        this.sprite_uAddTitle.spriteName = GameTool.GetFaceTitle(UserInstance.UserData.sex, UserInstance.UserData.faceLevel);
 
         FaceConst fc = XmlSysConfig.faceConst.Where(a => a.lv == beforeLV).FirstOrDefault();
         if (fc != null)
@@ -68,16 +74,53 @@
             this.label_uPvp.text = fc.missionBonusMulti / 100F + "%";
         }
 
-        fc = XmlSysConfig.faceConst.Where(a => a.lv == UserInstance.UserData.faceLevel).FirstOrDefault();
-        if (fc != null)
+        this.rollFromLv = beforeLV;
+        this.rollToLv = UserInstance.UserData.faceLevel;
+        this.rollFromRow = fc;
+        this.rollToRow = XmlSysConfig.faceConst.Where(a => a.lv == this.rollToLv).FirstOrDefault();
+        StopCoroutine("RollAfterColumn");
+        ShowAfterColumn(1F);
+        // An inactive object cannot run a coroutine, so it keeps the current values.
+        if (this.rollFromLv != this.rollToLv && this.gameObject.activeInHierarchy)
         {
-            this.label_uAddHurt.text = fc.missionBonusMulti / 100F + "%";
-            this.label_uAddPvp.text = fc.missionBonusMulti / 100F + "%";
+            StartCoroutine("RollAfterColumn");
+        }
+    }
+
+    IEnumerator RollAfterColumn()
+    {
+        float start = Time.realtimeSinceStartup;
+        for (float progress = 0F; progress < 1F; progress = (Time.realtimeSinceStartup - start) / ROLL_TIME)
+        {
+            ShowAfterColumn(progress);
+            yield return null;
+        }
+        ShowAfterColumn(1F);
+    }
+
+    // Draws the after column: 0 is the earlier level, 1 is the current one.
+    void ShowAfterColumn(float progress)
+    {
+        int lv = Mathf.RoundToInt(Mathf.Lerp(this.rollFromLv, this.rollToLv, progress));
+        this.label_uAddLv.text = lv.ToString();
+        this.sprite_uAddTitle.spriteName = GameTool.GetFaceTitle(UserInstance.UserData.sex, lv);
+        if (this.rollToRow != null)
+        {
+            float bonus = this.rollToRow.missionBonusMulti;
+            if (this.rollFromRow != null && progress < 1F)
+            {
+                bonus = Mathf.Round(Mathf.Lerp(this.rollFromRow.missionBonusMulti, bonus, progress));
+            }
+            this.label_uAddHurt.text = bonus / 100F + "%";
+            this.label_uAddPvp.text = bonus / 100F + "%";
         }
     }
 
     void OnCloseUpgradePopu(GameObject go)
     {
+        // A click during the count must not leave a half-way value behind.
+        StopCoroutine("RollAfterColumn");
+        ShowAfterColumn(1F);
         if (this.GetController().clickBack != null)
         {
             this.GetController().clickBack();
